When ManageTriggerUser records the users returned by its lookup, a user who comes back on more than one row gets several CHECKLIST_TRIGGER_USERS statements in the same batch. A row whose USER_ID cannot be read is recorded as user 0. Each user should be recorded at most once per trigger, and rows without a positive user id should be left out. If that leaves nothing to record, the call should return Error, as it already does when every pair exists. The single-user path must keep its results, and both paths should follow the same rule for building an entry.

ManageTriggerUser decides pair by pair whether a CHECKLIST_TRIGGER_USERS row is needed, but it runs nothing until the end. For each result row it parses USER_ID, asks GetRowCount whether the trigger/user pair is stored, and puts a statement on oSQLList if the count is below one. ExecuteSQL runs only after all of that. The stored-row check therefore sees the table as it was before the batch, never what the batch is about to add.

That gap causes the duplicates. If the same USER_ID arrives on two rows, both lookups find no stored pair and both add a statement. Whether the lookup ever repeats a user depends on its SQL, which I still have to check, but a query over response recipients could probably do so whenever one person holds more than one response. The C# here should not rest on the query being distinct when its own check cannot catch the repeat.

The second problem sits in the same loop. The result of int.TryParse is ignored, and on failure it sets iUserId to 0. That 0 then goes into the lookup and into the statement as if it were a real user. An empty USER_ID thus becomes an entry for user 0, which stands for nobody the lookup actually named.

Take trigger 40 with rows whose USER_ID values are 7, 9 and 7, and no pairs stored yet. Today the loop makes three lookups, each finds nothing, and oSQLList ends with three statements, two of them for the pair 40 and 7. With the ids gathered first, the list holds 7 and 9, two lookups follow, and two statements reach ExecuteSQL. If 7 is already stored, only the statement for 9 is left.

Now take rows with an empty USER_ID and then 9. Today the first row parses to 0, so the batch holds a statement for user 0 and one for user 9. Under the new condition the 0 fails the positive test and only 9 goes forward. If the empty row is the only one, the batch today records user 0 and reports Success when ExecuteSQL succeeds. Afterwards the list is empty, nothing runs, and the method returns its default Error.

That last case is a result a caller can notice, so it belongs in the summary comment. It fits the rule already stated there, that Success needs at least one collected statement. The caller I know of compares the result with ReturnCode.Failure, not Error. Whether those two members have different values still has to be checked in the enum, but a call that collects nothing already returns Error today, so that caller meets no new kind of value.

I want to separate two questions the loop currently mixes: which users apply, and which of them still need a row. The first becomes a list of ids, lstTriggerUserIds, filled while reading the result rows. The second becomes one pass over that list just before the batch runs. Once the ids are distinct, a pair cannot enter the batch twice, because the trigger id is fixed for the whole call.

One alternative is to run each statement as soon as it is built, so that the next GetRowCount sees it. That would turn one ExecuteSQL call into many, and a failure halfway would probably leave some users recorded and others not. The present design collects first and executes once, and I prefer to keep it. Comparing the generated query text against oSQLList would also remove repeats, but it ties the rule to how the SQL is rendered and still costs a lookup for each repeated row.

For the collection itself I use a plain List of int with a Contains check, not a HashSet. The order of first appearance then stays the order of the statements, which matches today's order for rows that do not repeat. Contains is a linear scan, but each distinct user already costs a database lookup, so the scan is hardly the expensive part. Repeated rows now save a lookup each.

The path for one given user repeats the same block almost word for word: two parameter sets, the same GetRowCount test, and the same GetSQL call. It differs only in passing iTriggerUserId. If I fixed the loop alone, two copies of the rule would remain, free to drift apart. So that path also just puts its id on the list when CNT is above zero, and a small private method builds the entry for either path. The outcome for a given user does not change: one lookup, and one statement if the pair is absent.

The lookup and the statement take identical parameters, so a second private method builds that set. I call it once for each use and do not share a DataSet, because the present code also makes a fresh one each time. I do not know whether GetRowCount or GetSQL touches the set it receives, and two small objects are a cheap way not to depend on the answer. The column names, the INT type and the EQUAL operator stay exactly as they are, so the generated SQL for a given pair should be the same as before.

Exceptions keep their present effect. A lookup that throws still does so before ExecuteSQL is reached, so nothing from the batch has run by then. The new methods catch nothing themselves, and the pass over the list sits beside the existing ExecuteSQL check in the caller. The only change in timing is that all rows are read before the first GetRowCount call, where today the two alternate. Since nothing is written in between, this makes no difference within the call.

Some locals lose their purpose in the caller: sQuery, dsParm and dsOutParm. They move into the new methods or disappear, and the finally block clears the id list in place of the two sets. Two calls running at the same moment for the same trigger can still both find a pair absent and both add it. That is a matter for the table or a transaction, and it lies outside what this method can settle with a list in memory.

A test should pin down the distinct rule with rows 7, 9, 7 and expect exactly two statements, in that order. Another should feed an empty USER_ID beside a valid one and expect no entry for 0, and a third should feed only the empty row and expect Error with no ExecuteSQL call. For the given-user path I would check three cases: CNT of 0 gives no statement, CNT of 1 with the pair absent gives one, and CNT of 1 with the pair stored gives none.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// Returns Success only when at least one statement was collected and ExecuteSQL succeeded.
-        /// If every pair already exists, nothing runs and Error is returned.
+        /// If every pair already exists, or the lookup yields no positive user id, nothing runs and
+        /// Error is returned. A user is recorded at most once per call, however many rows name the
+        /// same id.
         /// </summary>
         public CEnumerator.ReturnCode ManageTriggerUser(int iTriggerChecklistId, int iTriggerObjectid, int iTriggerObjectType, int iTriggerUserId)
         {
@@ -159,11 +161,9 @@
             List<string> oErrorMessageArgs = null;
             List<string> lstBindList = null;
             List<SQL> oSQLList = null;
-            string sQuery = string.Empty;
+            List<int> lstTriggerUserIds = new List<int>();
             DataSet dsData = null;
             int iUserId = -1;
-            DataSet dsParm = null;
-            DataSet dsOutParm = null;
 
             try
             {
@@ -195,29 +195,13 @@
                         {
                             for (int i = 0; i < dsData.Tables[0].Rows.Count; i++)
                             {
-                                // If USER_ID does not parse, TryParse sets iUserId to 0, and 0 is
-                                // then used for the lookup and the statement.
+                                // If USER_ID does not parse, TryParse sets iUserId to 0. Rows
+                                // without a positive id are skipped, and a user named on several
+                                // rows is kept once, in the order of first appearance.
                                 int.TryParse((dsData.Tables[0].Rows[i]["USER_ID"]).ToString(), out iUserId);
-
-                                dsParm = new DataSet();
-                                CSQLManager.MakeParm(ref dsParm, "CHECKLIST_TRIGGER_ID", CEnumerator.DBManager.DataTypes.INT, iTriggerChecklistId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                                CSQLManager.MakeParm(ref dsParm, "TRIGGERED_USER_ID", CEnumerator.DBManager.DataTypes.INT, iUserId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-
-                                // GetRowCount counts stored rows matching both the trigger id and
-                                // the user id. Only absent pairs are added, so repeat calls do not
-                                // duplicate them. Because the batch runs after the loop, two
-                                // result rows with the same USER_ID both pass this check.
-                                if (oDBManager.GetRowCount("CHECKLIST_TRIGGER_USERS", "CHECKLIST_TRIGGER_ID", dsParm) < 1) // Not user id entry present inthe table
+                                if (iUserId > 0 && !lstTriggerUserIds.Contains(iUserId))
                                 {
-                                    dsOutParm = new DataSet();
-                                    CSQLManager.MakeParm(ref dsOutParm, "CHECKLIST_TRIGGER_ID", CEnumerator.DBManager.DataTypes.INT, iTriggerChecklistId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                                    CSQLManager.MakeParm(ref dsOutParm, "TRIGGERED_USER_ID", CEnumerator.DBManager.DataTypes.INT, iUserId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-
-                                    // CSQLManager.GetSQL builds the statement from the table name
-                                    // and the two column values. It is only collected here and
-                                    // runs with the rest of the batch.
-                                    sQuery = CSQLManager.GetSQL("CHECKLIST_TRIGGER_USERS", dsOutParm);
-                                    oSQLList.Add(new SQL { Query = sQuery });
+                                    lstTriggerUserIds.Add(iUserId);
                                 }
                             }
 
@@ -240,22 +224,16 @@
                             // by the catch block below.
                             if (Convert.ToInt32(dsData.Tables[0].Rows[0]["CNT"]) > 0)
                             {
-                                dsParm = new DataSet();
-                                CSQLManager.MakeParm(ref dsParm, "CHECKLIST_TRIGGER_ID", CEnumerator.DBManager.DataTypes.INT, iTriggerChecklistId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                                CSQLManager.MakeParm(ref dsParm, "TRIGGERED_USER_ID", CEnumerator.DBManager.DataTypes.INT, iTriggerUserId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-
-                                if (oDBManager.GetRowCount("CHECKLIST_TRIGGER_USERS", "CHECKLIST_TRIGGER_ID", dsParm) < 1)  // Not user id entry present inthe table
-                                {
-                                    dsOutParm = new DataSet();
-                                    CSQLManager.MakeParm(ref dsOutParm, "CHECKLIST_TRIGGER_ID", CEnumerator.DBManager.DataTypes.INT, iTriggerChecklistId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                                    CSQLManager.MakeParm(ref dsOutParm, "TRIGGERED_USER_ID", CEnumerator.DBManager.DataTypes.INT, iTriggerUserId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-
-                                    sQuery = CSQLManager.GetSQL("CHECKLIST_TRIGGER_USERS", dsOutParm);
-                                    oSQLList.Add(new SQL { Query = sQuery });
-                                }
+                                lstTriggerUserIds.Add(iTriggerUserId);
                             }
                         }
                     }
+                }
+
+                // The ids are distinct here, so no trigger/user pair can enter the batch twice.
+                foreach (int iPendingUserId in lstTriggerUserIds)
+                {
+                    AddTriggerUserStatement(oDBManager, oSQLList, iTriggerChecklistId, iPendingUserId);
                 }
 
                 // All collected statements run in one ExecuteSQL call after every lookup is done;
@@ -283,8 +261,7 @@
                 oErrorMessageArgs = null;
                 lstBindList = null;
                 oSQLList = null;
-                dsOutParm = null;
-                dsParm = null;
+                lstTriggerUserIds = null;
                 dsData = null;
                 oDBManager = null;
             }
@@ -292,5 +269,33 @@
             return iReturnCode;
         }
 
+        /// <summary>
+        /// Adds the CHECKLIST_TRIGGER_USERS statement for one trigger/user pair to oSQLList, unless
+        /// the pair is already stored. The statement is only collected here; the caller runs it.
+        /// </summary>
+        private void AddTriggerUserStatement(CDBManager oDBManager, List<SQL> oSQLList, int iTriggerChecklistId, int iUserId)
+        {
+            // GetRowCount counts stored rows matching both the trigger id and the user id, so
+            // repeat calls do not duplicate a pair.
+            if (oDBManager.GetRowCount("CHECKLIST_TRIGGER_USERS", "CHECKLIST_TRIGGER_ID", MakeTriggerUserParm(iTriggerChecklistId, iUserId)) < 1)
+            {
+                // CSQLManager.GetSQL builds the statement from the table name and the two column
+                // values.
+                string sQuery = CSQLManager.GetSQL("CHECKLIST_TRIGGER_USERS", MakeTriggerUserParm(iTriggerChecklistId, iUserId));
+                oSQLList.Add(new SQL { Query = sQuery });
+            }
+        }
+
+        /// <summary>
+        /// Builds a new parameter set holding the two CHECKLIST_TRIGGER_USERS column values.
+        /// </summary>
+        private DataSet MakeTriggerUserParm(int iTriggerChecklistId, int iUserId)
+        {
+            DataSet dsParm = new DataSet();
+            CSQLManager.MakeParm(ref dsParm, "CHECKLIST_TRIGGER_ID", CEnumerator.DBManager.DataTypes.INT, iTriggerChecklistId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            CSQLManager.MakeParm(ref dsParm, "TRIGGERED_USER_ID", CEnumerator.DBManager.DataTypes.INT, iUserId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+            return dsParm;
+        }
+
     }
 }
